When filling multi-value fields in a report layout, a field reference that cannot be resolved leaves a gap without explanation, and any failure comes back only as REPORTS_ERROR. Support needs diagnostic output giving the cause in both cases, with the printed report and returned codes unchanged.

SetMultipleFields loses information in two ways. When a part of a control's text refers to a table and column, the value is appended only if the reference resolves and the table has at least one row; otherwise nothing happens and the part disappears from the text. The bare catch at the end turns every exception into TzCommandError.REPORTS_ERROR and drops the exception itself. A misspelt column in a layout and a broken layout document are therefore both hard to trace back to their cause.

I want the cause recorded without altering the outcome. Throwing on an unresolved reference, or returning REPORTS_ERROR for it, would break layouts that print today with an empty part, and an empty table can be perfectly normal. So I write to System.Diagnostics.Trace, which needs no new dependency and leaves it to the host application to decide where the output goes. The unresolved case gets an else branch that says which of the three conditions failed, because a wrong name has to be fixed in the layout while a missing row points to the data.

Take a control named _m_addr with the part Cust.Town, where Cust has a row but no Town column. At present the part adds nothing and leaves no sign. With the new branch it still adds nothing, but the trace reads: TzReportUtils.SetMultipleFields: control _m_addr, part "Cust.Town" adds no text: column not found. If a NullReferenceException is raised inside the try, the result is still REPORTS_ERROR, and the trace now carries the exception type, message and stack.

I log the part exactly as written, so a literal containing a full stop that gets taken for a reference will probably be easy to spot too. The new message for an unresolved part quotes only the control's name and the part's text from the layout, never row values. A test should attach a trace listener, check each of the three reasons and the exception case, and confirm that a resolved reference traces nothing and that the text and return codes stay as they are.

@@ -180,6 +180,20 @@
 										{
 											s += ds_out.Tables[ tablename ].Rows[ 0 ][ columnname ].ToString().Trim();
 										}
+										else
+										{
+											// The gap in the printed text is otherwise hard to explain.
+											string reason = "table has no rows";
+											if( !ds_out.Tables.Contains( tablename ) )
+												reason = "table not found";
+											else if( !ds_out.Tables[ tablename ].Columns.Contains( columnname ) )
+												reason = "column not found";
+
+											System.Diagnostics.Trace.WriteLine(
+												"TzReportUtils.SetMultipleFields: control " +
+												control.Attributes.GetNamedItem( "Name" ).Value +
+												", part \"" + ms_s + "\" adds no text: " + reason );
+										}
 									}
 									else
 									{
@@ -201,8 +215,11 @@
 
 				dt.Rows[ 0 ][ "reportBody" ] = bb;
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				// The caller only gets the error code, so the cause is written to the trace.
+				System.Diagnostics.Trace.WriteLine(
+					"TzReportUtils.SetMultipleFields failed: " + ex.ToString() );
 				return TzCommandError.REPORTS_ERROR;
 			}
 			return TzCommandError.OK;
